The level-select screen and its buttons disagree about which levels are available. Start reads a stored value per level and shows the level's object only when that value is not 1. But every level button shows the loading image and loads its scene regardless of that value. So levels 2 to 40 can be started even when the saved progress does not mark them as available.

The buttons should honour the same rule the screen displays:
- Level 1 always loads.
- Levels 2 to 40 load only when their stored value is exactly 1.
- A refused click should do nothing visible, and in particular should not show the loading image.

Today each levelbuttonN is the same two statements: switch loadimage on, then call Application.LoadLevel with N as a string. The header of the class describes the other half of the screen. Start reads forty PlayerPrefs integers into i2 to i40 and shows or hides l2 to l40 depending on whether each value equals 1. The doc comment on levelbutton40 admits the gap outright: nothing checks the "Level40" value before loading. The saved progress therefore changes what the screen looks like, but never what a click does.

That is the weakness I want to close. Clearing a level presumably writes 1 into its key elsewhere in the game, and the select screen visibly treats 1 as the special state. A click on a level whose value is 0, because the key was never written, still takes the player straight into that scene. The rule is only cosmetic. The buttons need to consult the same value that Start already uses to decide what to show.

Level 1 is the odd one out, and the levelbutton1 doc comment says so: Start reads no saved value and toggles no object for it. The natural reading is that level 1 is always available, and I keep it that way. It must load unconditionally.

There are a few ways to do the check. I could make each button re-read PlayerPrefs at click time. I prefer the i fields. They are exactly what Start used to decide the displayed state, so a click can never disagree with what the player sees on screen. Re-reading would only differ if progress changed while the select screen was open, and in that case the display would be stale anyway.

I could also disable the buttons themselves. That would need the UI namespace and a new set of Inspector references for every button, which is far more wiring than the problem deserves. A third option is to collapse the forty public methods into one public method taking a number. I reject that: the scene's buttons are probably wired to levelbutton1 through levelbutton40 by name, and those names have to keep working.

So the shape is a single private helper that takes the scene name and the stored value. If the value is not exactly 1, it returns without doing anything. Otherwise it does what every button does today: switch loadimage on, then call Application.LoadLevel with the scene name. The comment explaining why the image goes on before the load currently sits in levelbutton1; it moves into the helper, where that ordering now lives.

Each levelbuttonN shrinks to one call passing its literal scene string and its own i field. levelbutton2 passes "2" and i2, levelbutton40 passes "40" and i40, and so on. levelbutton1 passes "1" together with a literal 1, which states plainly that level 1 counts as available.

I keep the scene name as an explicit string in each button rather than deriving it from a number. The existing doc comment promises that renaming a level scene means editing the string in its button method, and that promise stays true.

The helper stays private. UnityEvent's method picker probably lists only public methods, so a private helper will not show up as a tempting but wrong click target. It also adds nothing to the public surface that other code or scenes might start to depend on.

The test is exactly 1, the same comparison Start uses. Here are the cases I want to hold:
- A missing key reads as 0, so on a fresh install levelbutton2 through levelbutton40 all do nothing, and levelbutton1 still loads "1".
- A stored 2 or -1 is treated like 0. Today those values also leave the level's object shown, so the buttons and the display stay in agreement.
- A refused click does not touch loadimage at all. The image stays hidden, as Start left it, instead of flashing on with no scene change behind it.
- menudonbutton is unchanged and still loads "MainMenu" without the image.

Concrete examples. Suppose "Level5" was never saved, so Start stores 0 in i5. Today a click on levelbutton5 activates loadimage and loads scene "5". Afterwards the helper sees 0, returns immediately, loadimage stays inactive, and no scene loads. Now suppose "Level5" holds 1. Today and afterwards alike, loadimage goes active and scene "5" loads, so unlocked levels behave exactly as before.

A subtle point is timing. The i fields are filled in Start, so a click before Start has run would see whatever value the field held, usually 0, and be refused. In practice the UI cannot be clicked before Start, so I accept that.

Code that builds the component by hand is unaffected. Some program code adds levelkontrol to an object and assigns the l fields through reflection by name. None of those public fields change name or type, so that keeps compiling and working. Such code now simply gets a refused load for any level whose key is not 1.

Several comments become false and must be mended. The class header says the buttons "show the loading image and load a scene", so it needs the rule for levels 1 and 2 to 40. The loadimage doc says each level button activates it before its load, which is no longer true for a refused click. The doc for i2 to i40 should say that the buttons read those values too. The levelbutton1, levelbutton2 and levelbutton40 comments each describe the old unconditional pattern and need rewording to match the new one.

A test should pin down four things:
- With every key absent, levelbutton1 loads "1" and activates loadimage.
- levelbutton2 leaves loadimage inactive and triggers no load.
- With "Level2" set to 1 before Start, levelbutton2 loads "2".
- With "Level40" set to 2, levelbutton40 is refused.

Together these cover the always-on first level, the fresh-install case, the unlocked case, and the rule that only exactly 1 counts.

@@ -3,8 +3,9 @@
  * integers keyed "Level2" to "Level40" into the fields i2 to i40, and shows or hides the matching
  * GameObject l2 to l40 depending on whether each value equals 1. Public button handlers then
  * either return to the "MainMenu" scene, or show the loading image and load a scene named by the
- * level number, "1" to "40". Every GameObject field must be assigned in the Inspector, because
- * Start and the buttons call SetActive on them without any null check.
+ * level number, "1" to "40". Level 1 always loads; levels 2 to 40 load only when their stored
+ * value equals 1, and otherwise the click does nothing. Every GameObject field must be assigned
+ * in the Inspector, because Start and the buttons call SetActive on them without any null check.
  */
 using UnityEngine;
 
@@ -12,8 +13,9 @@
 	
 
 	/// <summary>
-	/// Hidden in Start. Each levelbuttonN activates it right before its scene load, so it is active
-	/// when the scene change happens. menudonbutton does not touch it.
+	/// Hidden in Start. A levelbuttonN activates it right before its scene load, so it is active
+	/// when the scene change happens. A click on a level that may not load leaves it hidden, and
+	/// menudonbutton does not touch it.
 	/// </summary>
 	public GameObject loadimage;
 	/// <summary>
@@ -63,7 +65,8 @@
 
 	/// <summary>
 	/// i2 to i40 hold the values Start reads from PlayerPrefs. Although they are public, anything
-	/// set in the Inspector is overwritten in Start before it is used.
+	/// set in the Inspector is overwritten in Start before it is used. The level buttons read them
+	/// again when clicked, so a level loads only if its value here is exactly 1.
 	/// </summary>
 	public int i2;
 	public int i3;
@@ -415,258 +418,233 @@
 
 	/// <summary>
 	/// Loads scene "1". Start reads no saved value and toggles no object for this level, so level 1
-	/// is handled differently from levels 2 to 40.
+	/// is passed to openlevel as if its value were 1 and always loads.
 	/// </summary>
 	public void levelbutton1(){
 		
+		openlevel ("1", 1);
+	}
+
+	/// <summary>
+	/// Shared by every levelbuttonN. The scene loads only when saved is exactly 1, the same value
+	/// that makes Start hide the level's object; any other value, including the 0 of a missing
+	/// key, ignores the click and leaves the loading image hidden.
+	/// </summary>
+	void openlevel(string scene, int saved){
+
+		if (saved != 1) {
+			return;
+		}
+
 		// The image is switched on before LoadLevel is called, so the activation happens before
 		// the scene change begins.
 		loadimage.SetActive(true);
-		Application.LoadLevel ("1");
-	}
-
-	/// <summary>
-	/// From here on each levelbuttonN follows the same pattern: show the image, then load the scene
-	/// whose name is N written as a string. Renaming a level scene means editing the string in its
-	/// button method.
+		Application.LoadLevel (scene);
+	}
+
+	/// <summary>
+	/// From here on each levelbuttonN follows the same pattern: pass the scene whose name is N
+	/// written as a string, together with the value iN that Start read for it. Renaming a level
+	/// scene means editing the string in its button method.
 	/// </summary>
 	public void levelbutton2(){
 
-		loadimage.SetActive(true);
-		Application.LoadLevel ("2");
+		openlevel ("2", i2);
 	}
 
 	public void levelbutton3(){
 		
-		loadimage.SetActive(true);
-		Application.LoadLevel ("3");
+		openlevel ("3", i3);
 	}
 
 	public void levelbutton4(){
 		
-		loadimage.SetActive(true);
-		Application.LoadLevel ("4");
+		openlevel ("4", i4);
 	}
 
 	public void levelbutton5(){
 		
-		loadimage.SetActive(true);
-		Application.LoadLevel ("5");
+		openlevel ("5", i5);
 	}
 
 	public void levelbutton6(){
 		
-		loadimage.SetActive(true);
-		Application.LoadLevel ("6");
+		openlevel ("6", i6);
 	}
 
 	public void levelbutton7(){
 		
-		loadimage.SetActive(true);
-		Application.LoadLevel ("7");
+		openlevel ("7", i7);
 	}
 
 	public void levelbutton8(){
 		
-		loadimage.SetActive(true);
-		Application.LoadLevel ("8");
+		openlevel ("8", i8);
 	}
 
 	public void levelbutton9(){
 		
-		loadimage.SetActive(true);
-		Application.LoadLevel ("9");
+		openlevel ("9", i9);
 	}
 
 	public void levelbutton10(){
 		
-		loadimage.SetActive(true);
-		Application.LoadLevel ("10");
+		openlevel ("10", i10);
 	}
 
 	public void levelbutton11(){
 		
-		loadimage.SetActive(true);
-		Application.LoadLevel ("11");
+		openlevel ("11", i11);
 	}
 
 	public void levelbutton12(){
 		
-		loadimage.SetActive(true);
-		Application.LoadLevel ("12");
+		openlevel ("12", i12);
 	}
 
 	public void levelbutton13(){
 		
-		loadimage.SetActive(true);
-		Application.LoadLevel ("13");
+		openlevel ("13", i13);
 	}
 
 	public void levelbutton14(){
 		
-		loadimage.SetActive(true);
-		Application.LoadLevel ("14");
+		openlevel ("14", i14);
 	}
 
 	public void levelbutton15(){
 		
-		loadimage.SetActive(true);
-		Application.LoadLevel ("15");
+		openlevel ("15", i15);
 	}
 
 	public void levelbutton16(){
 		
-		loadimage.SetActive(true);
-		Application.LoadLevel ("16");
+		openlevel ("16", i16);
 	}
 
 	public void levelbutton17(){
 		
-		loadimage.SetActive(true);
-		Application.LoadLevel ("17");
+		openlevel ("17", i17);
 	}
 	
 	public void levelbutton18(){
 		
-		loadimage.SetActive(true);
-		Application.LoadLevel ("18");
+		openlevel ("18", i18);
 	}
 
 	public void levelbutton19(){
 		
-		loadimage.SetActive(true);
-		Application.LoadLevel ("19");
+		openlevel ("19", i19);
 	}
 
 	public void levelbutton20(){
 		
-		loadimage.SetActive(true);
-		Application.LoadLevel ("20");
+		openlevel ("20", i20);
 	}
 
 	public void levelbutton21(){
 		
-		loadimage.SetActive(true);
-		Application.LoadLevel ("21");
+		openlevel ("21", i21);
 	}
 
 	public void levelbutton22(){
 		
-		loadimage.SetActive(true);
-		Application.LoadLevel ("22");
+		openlevel ("22", i22);
 	}
 
 	public void levelbutton23(){
 		
-		loadimage.SetActive(true);
-		Application.LoadLevel ("23");
+		openlevel ("23", i23);
 	}
 
 	public void levelbutton24(){
 		
-		loadimage.SetActive(true);
-		Application.LoadLevel ("24");
+		openlevel ("24", i24);
 	}
 
 	public void levelbutton25(){
 		
-		loadimage.SetActive(true);
-		Application.LoadLevel ("25");
+		openlevel ("25", i25);
 	}
 
 	public void levelbutton26(){
 		
-		loadimage.SetActive(true);
-		Application.LoadLevel ("26");
+		openlevel ("26", i26);
 	}
 
 	public void levelbutton27(){
 		
-		loadimage.SetActive(true);
-		Application.LoadLevel ("27");
+		openlevel ("27", i27);
 	}
 
 	public void levelbutton28(){
 		
-		loadimage.SetActive(true);
-		Application.LoadLevel ("28");
+		openlevel ("28", i28);
 	}
 
 	public void levelbutton29(){
 		
-		loadimage.SetActive(true);
-		Application.LoadLevel ("29");
+		openlevel ("29", i29);
 	}
 
 	public void levelbutton30(){
 		
-		loadimage.SetActive(true);
-		Application.LoadLevel ("30");
+		openlevel ("30", i30);
 	}
 
 	public void levelbutton31(){
 		
-		loadimage.SetActive(true);
-		Application.LoadLevel ("31");
+		openlevel ("31", i31);
 	}
 
 	public void levelbutton32(){
 		
-		loadimage.SetActive(true);
-		Application.LoadLevel ("32");
+		openlevel ("32", i32);
 	}
 
 	public void levelbutton33(){
 		
-		loadimage.SetActive(true);
-		Application.LoadLevel ("33");
+		openlevel ("33", i33);
 	}
 
 	public void levelbutton34(){
 		
-		loadimage.SetActive(true);
-		Application.LoadLevel ("34");
+		openlevel ("34", i34);
 	}
 
 	public void levelbutton35(){
 		
-		loadimage.SetActive(true);
-		Application.LoadLevel ("35");
+		openlevel ("35", i35);
 	}
 
 	public void levelbutton36(){
 		
-		loadimage.SetActive(true);
-		Application.LoadLevel ("36");
+		openlevel ("36", i36);
 	}
 
 	public void levelbutton37(){
 		
-		loadimage.SetActive(true);
-		Application.LoadLevel ("37");
+		openlevel ("37", i37);
 	}
 
 	public void levelbutton38(){
 		
-		loadimage.SetActive(true);
-		Application.LoadLevel ("38");
+		openlevel ("38", i38);
 	}
 
 	public void levelbutton39(){
 		
-		loadimage.SetActive(true);
-		Application.LoadLevel ("39");
-	}
-
-	/// <summary>
-	/// Highest level button. It pairs with l40 and the "Level40" key read in Start, though nothing
-	/// here checks that value before loading.
+		openlevel ("39", i39);
+	}
+
+	/// <summary>
+	/// Highest level button. It pairs with l40 and the "Level40" key read in Start, and passes i40
+	/// so the scene loads only when that value is exactly 1.
 	/// </summary>
 	public void levelbutton40(){
 		
-		loadimage.SetActive(true);
 		// Scene "40" must exist in the build settings under exactly this name, as with every other
 		// numbered scene above.
-		Application.LoadLevel ("40");
+		openlevel ("40", i40);
 	}
 }
